Converting a label to text does the same work over and over for its preferred placement. Whenever at least one placement flag is set, the list of flags, a string builder and the joined names are all created again, although there are only a few possible combinations and their names never change. That is wasteful when the labels of a large graph are written out for diagnosis. Please make the placement part of the text cheap on repeated use, without slowing programs that never print a label. The text must stay exactly as it is for every placement value, including order, separators and values with unnamed bits.

The text of a label is the text of its bounds, a space, and the output of PlacementToString. That last part takes the flags from the placement descriptor, answers zero at once through PlacementName, and handles everything else with a general loop. The loop first creates an array of the five flags in listing order and a StringBuilder, then tests each flag and appends its name, and finally turns the builder into a string. All of it is thrown away after being concatenated once.

The result depends on nothing but the flags. There are five named placements, each a single bit, so the number of distinct texts is small and fixed. A graph with many labels most likely uses only a handful of them, yet every conversion with a named flag set pays for an array, a builder and a fresh string. Even a label with a single placement takes that route, because only zero leaves early.

I want the joined texts to exist once, in a table indexed by the flags. The lookup then needs one mask and one array access, and allocates nothing. The outer concatenation and the conversion of the bounds remain, since both depend on the individual label, so the whole conversion does not become free; what disappears is the part that repeats identically.

A smaller step would be to hoist the flag array into a static field and return early for a single flag. That helps the simple case but leaves the builder and the string for every combination. Filling the table on demand would also work, but it means writing to shared state from an ordinary read path, and I would have to argue about threads. A table that is complete before anyone can read it, and is never written again, avoids that discussion at the price of a few short strings.

Those strings should not burden a program that only lays out graphs. If the table were a static field of the label class itself, merely creating a label could trigger the build. I therefore put it in a private nested class with an explicit static constructor, so that its initialization waits for the first access. That access happens only when a label with nonzero flags is converted to text. The runtime also guarantees that the initialization runs once, even when several threads arrive together.

One of the two static fields in that nested class depends on the other. The table is filled by the joining method, and the joining method reads the listing order, so the order array has to be initialized first. Static field initializers run in textual order, which makes the declaration order significant, and I note that in a comment because a harmless-looking rearrangement would otherwise leave the loop with a null array.

The delicate case is a value with bits that no placement claims. Today such bits are silently ignored by the loop, and a value consisting only of them gives an empty text, not PLACE_ANYWHERE. Masking with the union of the named flags reproduces the first half. For the second half, entry zero of the table has to be the empty text, and the check for an actual zero must stay in front of the lookup. The mask also keeps the index safe: it is positive, so even a negative sbyte gives an index from zero up to the mask, and the table has exactly one more entry than the mask's value.

Take flags of 12, which is the center flag 4 plus the source port flag 8. At present the loop goes through all five flags, finds the source port first and the center last, and joins their names with a "|" between them. With the table, 12 survives the mask unchanged and selects the entry that the same joining code produced for 12, so the order and the separator are the same. For flags of 32 the loop at present matches nothing and returns an empty string; the new lookup masks 32 to 0 and returns the empty entry. Flags of 0 never reach the table and still give PLACE_ANYWHERE.

Keeping the joining code as the only source of the texts is deliberate. Writing the combinations out by hand would be long and easy to get wrong, while running the existing logic over every index makes equality with today's output a matter of construction. The method only has to become static and take the flags as an argument. The placement part is now a shared string, which is harmless because strings are immutable.

A test should pin the text for zero, for each single flag, for a pair whose listing order differs from its numeric order, such as source port with center, and for all five together. It should also cover an unnamed bit alone and one combined with a named flag, since those are the inputs a careless mask would change. Whether the placement factory accepts such odd values still has to be checked; if it does not, the named combinations are enough.

@@ -11,6 +11,10 @@
         private const sbyte PlaceAtSourcePort = 8;
         private const sbyte PlaceAtTargetPort = 16;
 
+        // every bit that has a name of its own; all other bits are left out of the text
+        private const int NamedPlacements = PlaceAtSource | PlaceAtTarget | PlaceAtCenter
+                        | PlaceAtSourcePort | PlaceAtTargetPort;
+
         private nhmK labelBounds;
         private YlRY placement;
 
@@ -120,18 +124,32 @@
             return zj8T.ToString() + " " + PlacementToString();
         }
 
+        /// <summary>
+        /// returns the names of the preferred placements, separated by "|"
+        /// </summary>
+        /// <remarks>
+        /// Bits without a name are left out, a value with only such bits yields an empty text.
+        /// </remarks>
         private string PlacementToString() {
             sbyte placementFlags = (sbyte)placement.gjfq();
             if (placementFlags == 0) {
                 return PlacementName(placementFlags);
             }
+            return PlacementTexts.ByFlags[placementFlags & NamedPlacements];
+        }
+
+        /// <summary>
+        /// joins the names of all placements contained in the given combination
+        /// </summary>
+        /// <remarks>
+        /// Only used to fill <see cref="PlacementTexts"/>.
+        /// </remarks>
+        private static string JoinPlacementNames(int placementFlags) {
             string separator = string.Empty;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            sbyte[] flags = {PlaceAtSource, PlaceAtSourcePort, PlaceAtTarget, PlaceAtTargetPort,
-                        PlaceAtCenter };
-            for (int index = 0, count = flags.Length; index < count; index++) {
-                if ((placementFlags & flags[index]) == flags[index]) {
-                    text.Append(separator).Append(PlacementName(flags[index]));
+            foreach (sbyte flag in PlacementTexts.ListingOrder) {
+                if ((placementFlags & flag) == flag) {
+                    text.Append(separator).Append(PlacementName(flag));
                     separator = "|";
                 }
             }
@@ -155,5 +173,28 @@
             }
             return "ILLEGAL_PLACEMENT: " + placementFlag;
         }
+
+        /// <summary>
+        /// Holds the text of every combination of named placements, indexed by its flags.
+        /// </summary>
+        private static class PlacementTexts {
+            // the order in which the names are listed; has to be declared before ByFlags,
+            // whose initializer reads it
+            internal static readonly sbyte[] ListingOrder = {PlaceAtSource, PlaceAtSourcePort,
+                        PlaceAtTarget, PlaceAtTargetPort, PlaceAtCenter };
+
+            internal static readonly string[] ByFlags = CreateTexts();
+
+            // delays the initialization until a text is needed for the first time
+            static PlacementTexts() { }
+
+            private static string[] CreateTexts() {
+                string[] texts = new string[NamedPlacements + 1];
+                for (int placementFlags = 0; placementFlags < texts.Length; placementFlags++) {
+                    texts[placementFlags] = JoinPlacementNames(placementFlags);
+                }
+                return texts;
+            }
+        }
     }
 }
